The definition of Pos_MainGroups tells callers which fields the table has and which one is its key, but nothing more. The code that writes main groups therefore cannot tell a description or the status, which people maintain, from the registration date and user, which belong to the moment the group was created. All of them look equally writable. The definition should state which fields may change once a group exists and which are registration data, so that update code and forms need no lists of their own. The existing field lists, their order and the key must stay as they are.

The definition sorts its fields in only two ways today. gTableFields holds all six, from gPMG_CODE to gPMG_REGUSER, and _PKFields holds gPMG_CODE alone. A caller can therefore ask whether a field belongs to the table and whether it is the key, but not whether it makes sense to write that field again after the row exists. That knowledge is a property of the table, so I think it belongs here.

The need shows in how main groups are updated. PosMainGroupsDo builds an update command for this table, asks PKFields whether it contains a field and, failing that, asks TableFields. With only those two questions available, the registration fields fall into the same branch as the descriptions. I expect that branch to put the value into the update, though that still has to be checked there before anything is switched over to a narrower list.

Two fields make the difference concrete. For gPMG_LONGDESC, the key list answers false and the full list answers true. For gPMG_REGUSER, the answers are exactly the same, false and true, so nothing separates a text that somebody edits from the record of who registered the group. With the new lists, EditableFields contains gPMG_LONGDESC and does not contain gPMG_REGUSER, while RegistrationFields gives the opposite pair. gPMG_CODE is in neither, because _PKFields already answers for it.

I split the six fields into three roles: the key, the editable fields and the registration fields. Editable means gPMG_SHORTDESC, gPMG_LONGDESC and gPMG_STATUS. Status belongs there because it is a state that the group moves through: the admin list page filters on it, and the products code asks only for groups with status "A". Registration means gPMG_REGDATE and gPMG_REGUSER. I am inferring that role from their names and from the existing comment, which already speaks of a registration date, and it is probably how they are used when a group is inserted.

The obvious alternative is to take gPMG_REGDATE and gPMG_REGUSER out of gTableFields. I rule that out, because the comment above that list warns that code mapping fields by position depends on its order, and PosMainGroupsDo also relies on membership in TableFields. Another option is to mark each field through an extra argument on DataField, but the declarations here pass only a name and a DataFieldType, and stretching a type that the other tables presumably share is far too much for this need. Separate lists next to _PKFields follow a pattern the class already has and leave every present answer alone.

Placement matters more than it seems. Static field initialisers in C# run in textual order, so a list declared above the gPMG fields would be filled with nulls without any compiler complaint. I put both lists after _PKFields, below all the field declarations they use. They hold the very same DataField instances as gTableFields, so Contains gives consistent answers whether DataField compares by reference or by value. I make them readonly, as _PKFields is, and expose them through plain List properties, as PKFields is. A caller could still alter the contents of a returned list, but that is already true of the key list and I see no reason to treat the new ones differently.

The comments need some care too. The one above gPMG_REGDATE says that it takes flag 2, yet the declaration below it passes only "PMG_REGDATE" and DataFieldType.Date. Since I am now giving that field an explicit role, I replace the remark with one that says what the field is for and why it is left out of the editable list. Above gTableFields I add that each field in it must also stand in exactly one of the three role lists, because the real risk of this design is that someone adds a column later and forgets to classify it.

Nothing a caller gets today changes. The properties already in use return the same lists with the same contents, and the two new ones are purely additional. This also means that an update which receives a registration user goes on behaving as it does now until the writing code consults EditableFields. I leave that step out on purpose: it changes what gets stored, and it first needs a look at whether any page sends those values deliberately.

A test should pin down the split itself rather than repeat the lists. Joining PKFields, EditableFields and RegistrationFields should give exactly the six fields of TableFields, with no field appearing twice and no null entry; the last check would catch a wrong declaration order. It is also worth asserting that the order of TableFields is unchanged, with PMG_CODE first and PMG_REGUSER last, and that the short description comes before the long one and the status in the editable list.

@@ -8,6 +8,10 @@
 {
 	/// <summary>
 	/// Definição da Tabela Pos_MainGroups
+	/// <para>
+	/// Cada campo tem um único papel: chave (PKFields), editável (EditableFields)
+	/// ou de registo (RegistrationFields). TableFields reúne todos eles.
+	/// </para>
 	/// </summary>
     public static class PosMainGroupsTd
     {
@@ -53,6 +57,16 @@
         /// Campos PK da Tabela Pos_MainGroups
         /// </summary>
         public static List<DataField> PKFields { get { return _PKFields; } }
+        /// <summary>
+        /// Campos editáveis da Tabela Pos_MainGroups: os que podem mudar depois de o
+        /// grupo existir. Não inclui a PK nem os campos de registo.
+        /// </summary>
+        public static List<DataField> EditableFields { get { return gEditableFields; } }
+        /// <summary>
+        /// Campos de registo da Tabela Pos_MainGroups: data e utilizador da criação do
+        /// grupo. Não devem ser alterados numa atualização.
+        /// </summary>
+        public static List<DataField> RegistrationFields { get { return gRegistrationFields; } }
 
          /// <summary>
          /// PMG_CODE is the key that Pos_Products references through its PMG_CODE foreign key.
@@ -62,8 +76,9 @@
 		 private static DataField gPMG_LONGDESC = new DataField("PMG_LONGDESC", DataFieldType.String);
 		 private static DataField gPMG_STATUS = new DataField("PMG_STATUS", DataFieldType.String);
 		 /// <summary>
-		 /// PMG_REGDATE takes flag 2, following the registration-date pattern used by the other
-		 /// tables here.
+		 /// PMG_REGDATE and PMG_REGUSER record when and by whom the group was registered. They
+		 /// belong to the creation of the row, so they are listed in gRegistrationFields and
+		 /// left out of gEditableFields.
 		 /// </summary>
 		 private static DataField gPMG_REGDATE = new DataField("PMG_REGDATE", DataFieldType.Date);
 		 private static DataField gPMG_REGUSER = new DataField("PMG_REGUSER", DataFieldType.String);
@@ -71,6 +86,9 @@
 		 /// <summary>
 		 /// The list order follows the declaration order. Code that maps fields by position depends
 		 /// on this order.
+		 /// Every field listed here must also be in exactly one of _PKFields, gEditableFields
+		 /// and gRegistrationFields. A new column has to be added to this list and to the one
+		 /// that matches its role.
 		 /// </summary>
 		 private static List<DataField> gTableFields = new List<DataField>() {
 			gPMG_CODE, gPMG_SHORTDESC, gPMG_LONGDESC, gPMG_STATUS, gPMG_REGDATE, gPMG_REGUSER			
@@ -83,5 +101,27 @@
         {
             gPMG_CODE
 		};
+
+		/// <summary>
+		/// Fields that may change after the group exists, in the same relative order as in
+		/// gTableFields. Like the other lists, it must stay below the field declarations:
+		/// static initialisers run in textual order.
+		/// </summary>
+		private static readonly List<DataField> gEditableFields = new List<DataField>()
+        {
+            gPMG_SHORTDESC,
+            gPMG_LONGDESC,
+            gPMG_STATUS
+		};
+
+		/// <summary>
+		/// Fields that belong to the creation of the group. They are part of the table, but
+		/// an update is not expected to write them.
+		/// </summary>
+		private static readonly List<DataField> gRegistrationFields = new List<DataField>()
+        {
+            gPMG_REGDATE,
+            gPMG_REGUSER
+		};
 	}
 }
